When a record is saved again after its display description has become empty, its TagDisplays row keeps the old text and dates, so it still describes something the record no longer says. Saving without a description should leave no display row for that record.

SaveTagDisplays returns at once when displayDescription is null or empty. That is sensible for a record that never had a description, but it also covers one whose description has gone away since the last save. The tags are replaced on every save, while the display row keeps the earlier text and date range. The two then disagree, and nothing in this branch brings them back together.

The empty branch is the right place to act, because only there do we know that there is nothing to show. I could let the empty text through to the upsert, but that would leave a blank row and would create one for records that have none today. Calling Tag.ClearAllTags, as DeleteTags does, is tempting too, but judging by its name it would probably also wipe the tags just saved. An opt-in flag would mean touching the save calls in Person, Dispatch, LostItem and the others, and I see no reason why any of them would want a stale row. So a small private helper deletes from TagDisplays by RowGuid, on the same connection and transaction, so that a rollback restores the row along with everything else.

Take a row that was saved as "Black umbrella" and is now saved with "". Today the method returns and "Black umbrella" stays in TagDisplays; with the change the row is deleted. If no row exists, the delete matches nothing and the result is the same as now. A description of a single space is not empty, so it still goes on to be written, and the 2000-character limit is untouched.

A test should save with text, save again with null and with "", and expect no TagDisplays row for that Guid while another Guid's row survives. It should also save with text afterwards and find one row again. Rows that are already stale disappear only at their record's next save. It still has to be checked that no other table references TagDisplays in a way that blocks the delete. The comment on the branch and the file summary both need to describe the new outcome.

@@ -1,7 +1,8 @@
 /*
  * Replaces the stored tags for one Guid-keyed row and keeps one display row for it. SaveTags calls
  * Tag.ClearTags for the row, saves a new Tag copied from each supplied tag, and then upserts the
- * description and date range into TagDisplays. DeleteTags hands the row Guid to Tag.ClearAllTags.
+ * description and date range into TagDisplays, or deletes that row when there is no description.
+ * DeleteTags hands the row Guid to Tag.ClearAllTags.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,13 @@
         static void SaveTagDisplays(DbConnection connection, DbTransaction trans, string displayDescription, string entity, DateTime minDate, DateTime maxDate, Guid rowGuid)
         {
             string description = displayDescription;
-            // Without a description nothing is written, so any existing TagDisplays row stays as
-            // it was.
+            // Without a description there is nothing to show, so any TagDisplays row left from an
+            // earlier save is deleted.
             if (string.IsNullOrEmpty(displayDescription))
+            {
+                ClearTagDisplays(connection, trans, rowGuid);
                 return;
+            }
 
             // Truncates to 2000 characters, e.g. a 3000-character text keeps only its first 2000.
             if (displayDescription.Length > 2000)
@@ -78,6 +82,19 @@
             }
         }
 
+        static void ClearTagDisplays(DbConnection connection, DbTransaction trans, Guid rowGuid)
+        {
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.Transaction = trans;
+                command.CommandText = "DELETE FROM TagDisplays WHERE RowGuid = @RowGuid";
+
+                ConnectionUtils.AddParameter(command, "RowGuid", rowGuid);
+
+                command.ExecuteNonQuery();
+            }
+        }
+
         public static void DeleteTags(DbConnection connection, DbTransaction trans, Guid rowGuid)
         {
             Tag.ClearAllTags(connection, trans, rowGuid);
